The ride property line and the ride skill row do not cope when something fails halfway through setup or filling. After a failed setup they still count as ready, so later calls fail somewhere else and hide the real cause. A property line can show one property's name beside another's value. A skill row can keep cells from the previous list and count cells that were never filled, and a row with a missing cell cannot be hidden. Errors should still reach the caller, but what stays on screen must be consistent. Successful calls must give the same result as today.

Both widgets have the same habit: they record work as done before it is done. As long as every lookup succeeds, nobody notices. Once one throws, the recorded state and the real state part ways, and every later call builds on the wrong one. There are five spots where this matters: the two setup methods, the filling of a property line, the filling of a skill row, and hiding that row.

I start with setup. InitComoponent sets bInit to true and only then looks up its three labels and the sprite; the row's Init does the same with bint and its three cells. FindChild gives null for a child that is not there, so the chained GetComponent call throws, and the flag is already true by then. The next call returns at once from the setup method and carries on with fields that were never assigned.

Take a property line without Label_Add. The first SetData fails on that lookup, which points straight at the cause. The second one skips setup, switches the line on, writes name and current value, and then fails on objSpr, which is null only because its lookup comes after the broken one. The trace now blames the sprite, and a half-written line is on screen. If the flag is set after the last lookup, the second call fails at Label_Add just like the first, before anything is switched on.

For the skill row the late flag matters even more. With Item_SKill_2 missing, a second Setdata today gets past Init, activates the row and sets filledNum before it reaches the null cell, so the refresh loops that rely on that count would run into the same null. With the flag set last, Setdata stops in Init every time and filledNum stays at 0. Repeating lookups that already worked costs next to nothing and assigns the same objects, so I need no extra bookkeeping for a partial setup.

Next is the content of a property line. SetData activates the object and then alternates between asking DataManager for a text and writing it to a label. Suppose the line shows property 1 with a current value of 100, and SetData(2, 50, 5) arrives while the value lookup for property 2 throws. Today the name already belongs to property 2 while the value still reads whatever property 1 had. To a player that looks like a valid line, which is worse than an old one.

I want all three texts in hand before anything visible changes. With the lookups first, the same failing call leaves the line entirely on property 1, or still hidden if it was hidden. When all of them succeed, the labels get the same strings and the arrow appears under the same AddV > 0 condition. An AddV of 0 still gives an empty text and no arrow, and the increase is still not looked up in that case.

Setdata on the row has the same fault in a loop. It stores the smaller of skillList.Count and 3 in filledNum before a single cell is filled. Say the row shows skills X, Y and Z, and the new list holds A followed by a null entry. Cell 1 gets A, then reading skillID throws. Now filledNum is 2 although only one cell took a skill, cell 2 probably still shows Y, and cell 3 still shows Z because the loop never reached the branch that empties it.

The count should therefore grow only after a cell's SetData returns, and everything past that count should be emptied however the loop ends. A finally block fits this exactly. In the example filledNum ends at 1, cells 2 and 3 go through ShowEmpty, and the exception still reaches the caller. For an ordinary list of two skills the same block empties cell 3 and leaves filledNum at 2, as now. The separate tally in aa is no longer needed, because a filledNum of 0 says the same thing.

If no cell takes a skill, whether because the list is empty or because the first entry fails, the row is hidden. That is today's rule for an empty list, and extending it to a failing first entry avoids a visible row with nothing in it. I keep the activation of the row ahead of the filling even for an empty list, since the cells may do work of their own when they first become active. The one difference on that path is that ShowEmpty runs once per cell instead of twice, which should be harmless for a call that only blanks a cell.

I considered emptying all cells before filling them, which would avoid the finally. But then every successful refresh would blank cells that are about to be filled again, and ShowEmpty may drop state such as a check mark that SetData does not restore. I also considered catching the exception and logging it. That would hide a broken prefab or bad data from the caller, while the aim is to leave the widget consistent and still let the error out.

Hide needs care because the stricter Init now throws on every call for a broken row. Today Hide calls Init first and switches the row off last, so a missing cell already leaves the row on screen, on the first call and on later ones too. I reset filledNum first and put the deactivation in a finally block. A broken row then disappears while the error is still raised, and a healthy row keeps the order of blanking first and switching off afterwards.

For callers nothing changes in signatures or in the outcome of a good call. UIRideSkill keeps an array of these rows, and the property lines are held in arrays of four by the fashion, illusion and system screens; none of that needs touching. One thing still has to be checked: that a cell's SetData does not call back into the row's refresh methods, because during filling the count now covers only the finished cells. I think that is unlikely. A child that exists but lacks the expected component also stays as it is, since GetComponent does not throw there.

Tests should pin the failure paths as well as the good ones. A property line whose value lookup throws keeps its old name, value and arrow. A row given A and a null entry after X, Y, Z ends with one filled cell and two empty ones, and the exception surfaces. A row without its second cell fails in Init on repeated Setdata calls and is inactive after Hide. Lists of zero, two and four skills should give a hidden row, two filled cells and three filled cells respectively.

@@ -2,6 +2,8 @@
  * Two list widgets. Item_RideProInfo shows one property's name, its current value and, when
  * positive, an increase. Item_RideSkillList is one row of up to three skill cells. It remembers in
  * filledNum how many cells hold a skill, so its refresh calls touch only those cells.
+ * When a lookup or a cell fails, the exception goes on to the caller, but neither widget counts
+ * unfinished work as done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,23 +20,32 @@
     void InitComoponent()
     {
         if (bInit) return;
-        bInit = true;
         labName = transform.FindChild("Label_Name").GetComponent<UILabel>();
         labCurValue = transform.FindChild("Label_Cur").GetComponent<UILabel>();
         labAddValue = transform.FindChild("Label_Add").GetComponent<UILabel>();
         objSpr = transform.FindChild("Sprite").gameObject;
+        // Set last: if a child is missing, the next call fails at the same lookup again instead of
+        // going on with fields that were never assigned.
+        bInit = true;
     }
 
     public void SetData(int proIndex,int curV,int AddV)
     {
         InitComoponent();
-        this.gameObject.SetActive(true);
-        labName.text = UnitySingleton<DataManager>.Instance.GetAddtionProName(proIndex);
-        labCurValue.text = UnitySingleton<DataManager>.Instance.GetAddtionProValue(proIndex,curV);
+        // All texts are fetched before anything visible changes. A failed lookup then leaves the
+        // line as it was and never pairs one property's name with another one's value.
+        string nameText = UnitySingleton<DataManager>.Instance.GetAddtionProName(proIndex);
+        string curText = UnitySingleton<DataManager>.Instance.GetAddtionProValue(proIndex,curV);
         // The arrow sprite and the "+" text appear only for a positive increase; 0 or below clears
         // the text.
-        objSpr.SetActive(AddV > 0);
-        labAddValue.text = AddV > 0 ? "+" + UnitySingleton<DataManager>.Instance.GetAddtionProValue(proIndex,AddV) : string.Empty;
+        bool hasAdd = AddV > 0;
+        string addText = hasAdd ? "+" + UnitySingleton<DataManager>.Instance.GetAddtionProValue(proIndex,AddV) : string.Empty;
+
+        this.gameObject.SetActive(true);
+        labName.text = nameText;
+        labCurValue.text = curText;
+        objSpr.SetActive(hasAdd);
+        labAddValue.text = addText;
     }
 
     public void Hide()
@@ -48,44 +59,52 @@
     bool bint = false;
     UIRideSkill_Item[] Item_RideSkill = new UIRideSkill_Item[ItemMaxNum];
     /// <summary>
-    /// Number of cells that got a skill in the last Setdata. The refresh loops stop here, which
-    /// skips empty cells.
+    /// Number of cells that got a skill in the last Setdata. It grows cell by cell, so a cell whose
+    /// filling failed is not counted. The refresh loops stop here, which skips empty cells.
     /// </summary>
     int filledNum = 0;
     private void Init()
     {
         if (bint) return;
-        bint = true;
         for (int i = 0; i < ItemMaxNum; i++)
         {
             Item_RideSkill[i] = transform.FindChild("Item_SKill_" + (i + 1)).GetComponent<UIRideSkill_Item>();
         }
+        // Set last, so a row with a missing cell never counts as ready.
+        bint = true;
     }
     public void Setdata(List<RideSkill> skillList)
     {
         Init();
         this.gameObject.SetActive(true);
-        // Example: 2 skills fill cells 1 and 2, empty cell 3 and set filledNum to 2. Skills beyond
+        // Example: 2 skills fill cells 1 and 2, empty cell 3 and leave filledNum at 2. Skills beyond
         // the third are not shown.
-        filledNum = Mathf.Min(skillList.Count, ItemMaxNum);
-        int aa = 0;
-        for (int i = 0; i < ItemMaxNum; i++)
+        int showNum = Mathf.Min(skillList.Count, ItemMaxNum);
+        filledNum = 0;
+        try
         {
-            if (i < skillList.Count)
+            for (int i = 0; i < showNum; i++)
             {
                 Item_RideSkill[i].gameObject.SetActive(true);
                 Item_RideSkill[i].SetData(skillList[i].skillID);
+                filledNum = i + 1;
+            }
+        }
+        finally
+        {
+            // Also runs when a cell fails, so no cell keeps a skill of the previous list.
+            if (filledNum == 0)
+            {
+                // No cell holds a skill: Hide empties all cells and switches the row off.
+                Hide();
             }
             else
             {
-                aa += 1;
-                Item_RideSkill[i].ShowEmpty();
+                for (int i = filledNum; i < ItemMaxNum; i++)
+                {
+                    Item_RideSkill[i].ShowEmpty();
+                }
             }
-        }
-        // When all three cells are empty, the row is hidden and Hide resets filledNum to 0.
-        if (aa >= 3)
-        {
-            Hide();
         }
     }
 
@@ -117,16 +136,23 @@
     }
 
     /// <summary>
-    /// With filledNum at 0, refresh calls do nothing until Setdata runs again.
+    /// With filledNum at 0, refresh calls do nothing until Setdata runs again. The row is switched
+    /// off even when a cell is missing or fails to empty.
     /// </summary>
     public void Hide()
     {
-        Init();
         filledNum = 0;
-        for (int i = 0; i < ItemMaxNum; i++)
+        try
         {
-            Item_RideSkill[i].ShowEmpty();
+            Init();
+            for (int i = 0; i < ItemMaxNum; i++)
+            {
+                Item_RideSkill[i].ShowEmpty();
+            }
         }
-        this.gameObject.SetActive(false);
+        finally
+        {
+            this.gameObject.SetActive(false);
+        }
     }
 }
